An organisation search record carries a foundation date and a dissolution date, but it only hands them over raw. Anyone who wants to know whether an organisation existed on a day, existed at some point in a period, or how many full years it has stood must redo the date arithmetic. Each caller must also decide what a missing or contradictory date means. The record should answer these questions itself, by whole days. The dissolution day should count as dissolved, undecidable cases should be reported as such, and a reversed period should be rejected. The JSON shape and the existing members must stay as they are.

The record has two dates that only mean something together. FoundationDate and DissolutionDate are documented as plain values to get or set, and the constructor takes both as nullable parameters that default to null. Its own comment says that it only assigns and checks nothing. So every question about the lifetime of an organisation falls to whoever holds the record, and the rules for answering it are written down nowhere.

Those rules are easy to get wrong. The obvious caller expression compares FoundationDate with a day directly, and in C# a comparison between a null DateTime? and a value is simply false. A record with no foundation date then looks like an organisation that is not yet founded, when the honest answer is that the record does not say. A null dissolution date has the opposite nature: for a founded organisation it most naturally means that no end is recorded, so the organisation still exists.

I want one place that fixes the meaning, and the record is the right one because it owns both dates. The core question has four answers, not two: not yet founded, existing, dissolved, or unknown. A bool would force unknown into one of the others and bring back the same silent mistake, so I make it a small enum, OrganisationLifetimeState, with Unknown as the zero value. A default that nobody has set then claims nothing.

Status looks like a tempting shortcut, but its comment says it is a free string with no enforced set of values. Reading it would mean guessing spellings, and it could only describe the present, not an arbitrary day in the past. I leave it out and say so in its summary, so that nobody expects the two to agree.

The boundary days need a decision. The foundation date is the first day of existence, and I treat the dissolution date as the first day on which the organisation is gone. That makes the lifetime half-open, so state, overlap and age all follow from one rule. The other reading, where the dissolution day is the last day of existence, is defensible too, so the choice belongs in the property summaries where a reader meets it.

Take an organisation founded on 1904-05-21 and dissolved on 2010-06-30. Today the record offers those two values and nothing more. With GetLifetimeState, 1904-05-20 gives NotYetFounded, 1904-05-21 gives Existing, 2010-06-29 gives Existing and 2010-06-30 gives Dissolved. If the foundation date is missing, 2010-06-30 still gives Dissolved, because the recorded end settles it, while 2010-06-29 gives Unknown.

Contradictory dates are possible because the constructor accepts them and the setters are open. A dissolution before the foundation cannot be read sensibly, and picking one date to trust would be a guess. I answer Unknown for every day in that case. Throwing from the constructor or a setter is the alternative, but it could make a whole search response fail over one bad record, and it would change what callers can pass today.

Time of day must not matter. Both properties go through DateJsonConverter, so on the wire they are dates, but a caller can assign any DateTime in memory or pass DateTime.Now as the day. I compare the Date part on both sides. I do not convert between time zones: the calendar day is taken as given, which is the only reading a date without a zone supports.

The second question is whether an organisation existed at any point in a period, such as a season. ExistedDuring takes the first and last day, both inclusive, and returns a nullable bool so that the undecided case survives. It can lean on the state of the first day: existing there means yes, dissolved there means no, unknown stays null. Only when the organisation is not yet founded on the first day do I have to check whether the foundation falls by the last day.

One corner hides in that last branch. An organisation founded and dissolved on the same day has no day of existence under the half-open rule, so a period around that day should give false. Asking for the state on the foundation date itself covers this without a separate comparison. With the 1904 example, the period from 1900-01-01 to 1904-05-21 gives true, and the same period ending one day earlier gives false.

A period whose last day lies before its first is a caller mistake, not an undecided record. Returning null or false would hide swapped arguments, so I throw an ArgumentException. When the foundation date is missing and the first day falls before the dissolution, I keep null. One could infer that the organisation stood the day before it was dissolved, but that infers more than the record states.

Age is the third question, and it goes wrong when only the years are subtracted. GetAgeInYears counts completed years and stops at the dissolution date. For the example, 2010-05-20 gives 105 and 2010-05-21 gives 106, and 2015-01-01 still gives 106 because the count ended in 2010. AddYears moves 29 February to 28 February in a common year, so an organisation founded on 2000-02-29 completes its first year on 2001-02-28. Missing, contradictory or future foundations give null, since zero would read as a newly founded body.

These answers should not leak into the payload. A public get-only property on a Newtonsoft-mapped class is serialized by default, which would add fields that the service does not know. I use methods, which the serializer ignores, so no JsonIgnore attribute is needed. I also avoid defaulting the day to today: the clock and its time zone belong to the caller, and an explicit day keeps the results repeatable.

Tests should pin the days on either side of both boundaries, each combination of missing dates, and reversed dates giving Unknown and null. They should also cover a founding and dissolution on the same day, a late-evening time on a boundary day, the leap-day anniversary and the exception for a reversed period. One more should check that the JSON of a record with both dates holds no new property. Existing callers should be unaffected, because the present members keep their signatures and the rest is new surface.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This is an organisation search record that maps one to one onto the JSON property names.
+    /// The lifetime methods are worked out from the foundation and dissolution dates and are not
+    /// part of the JSON.
     /// </summary>
     public class OrganisationSearchLocalType
     { 
@@ -21,7 +23,8 @@
         public OrganisationSearchLocalType(string status, string internationalName, string localName, string localLanguage, string localCountry, string organisationNature, AddressType officialAddress, System.DateTime? modifiedAt = default(System.DateTime?), string organisationTORMETROId = default(string), string internationalShortName = default(string), string localShortName = default(string), string localSystemMAId = default(string), System.DateTime? foundationDate = default(System.DateTime?), System.DateTime? dissolutionDate = default(System.DateTime?), string parentOrganisationTORMETROId = default(string), IList<NationalIdentifierType> nationalIdentifier = default(IList<NationalIdentifierType>), IList<LocalNameType> localOrganisationName = default(IList<LocalNameType>), IList<SupportedDisciplineType> supportedDiscipline = default(IList<SupportedDisciplineType>), string webAddress = default(string), string email = default(string), string phone = default(string), string fax = default(string), PictureType logo = default(PictureType))
         {
             // The constructor only assigns fields. Required values such as status and name can
-            // still be null, because nothing checks them here.
+            // still be null, because nothing checks them here. A dissolution date before the
+            // foundation date is accepted too; the lifetime methods then answer Unknown or null.
             ModifiedAt = modifiedAt;
             OrganisationTORMETROId = organisationTORMETROId;
             Status = status;
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Status is a free string here; no set of allowed values is enforced in this class.
+        /// The lifetime methods do not read it, so it can disagree with the recorded dates.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -117,14 +121,16 @@
         public string OrganisationNature { get; set; }
 
         /// <summary>
-        /// Gets or sets foundation date of the organisation
+        /// Gets or sets foundation date of the organisation. The lifetime methods take it as the
+        /// first day of existence, and take null as not known.
         /// </summary>
         [JsonProperty(PropertyName = "foundationDate")]
         [JsonConverter(typeof(Microsoft.Rest.Serialization.DateJsonConverter))]
         public System.DateTime? FoundationDate { get; set; }
 
         /// <summary>
-        /// Gets or sets dissolution date of the organisation
+        /// Gets or sets dissolution date of the organisation. The lifetime methods take it as the
+        /// first day on which the organisation no longer exists, and take null as not dissolved.
         /// </summary>
         [JsonProperty(PropertyName = "dissolutionDate")]
         [JsonConverter(typeof(Microsoft.Rest.Serialization.DateJsonConverter))]
@@ -194,6 +200,102 @@
         /// </summary>
         [JsonProperty(PropertyName = "logo")]
         public PictureType Logo { get; set; }
+
+        /// <summary>
+        /// Tells where a day falls in the lifetime of the organisation.
+        /// </summary>
+        /// <param name="day">The day to ask about; its time of day is ignored.</param>
+        /// <returns>
+        /// The state on that day, or Unknown when the recorded dates are missing or contradictory
+        /// and do not settle it.
+        /// </returns>
+        public OrganisationLifetimeState GetLifetimeState(System.DateTime day)
+        {
+            if (HasContradictoryLifetime())
+            {
+                return OrganisationLifetimeState.Unknown;
+            }
+
+            // A recorded dissolution settles the answer even when the foundation date is missing.
+            if (DissolutionDate.HasValue && day.Date >= DissolutionDate.Value.Date)
+            {
+                return OrganisationLifetimeState.Dissolved;
+            }
+
+            if (!FoundationDate.HasValue)
+            {
+                return OrganisationLifetimeState.Unknown;
+            }
+
+            return day.Date < FoundationDate.Value.Date
+                ? OrganisationLifetimeState.NotYetFounded
+                : OrganisationLifetimeState.Existing;
+        }
+
+        /// <summary>
+        /// Tells whether the organisation existed on at least one day of a period.
+        /// </summary>
+        /// <param name="firstDay">The first day of the period.</param>
+        /// <param name="lastDay">The last day of the period, which belongs to it.</param>
+        /// <returns>True or false, or null when the recorded dates do not settle it.</returns>
+        /// <exception cref="System.ArgumentException">The last day is before the first day.</exception>
+        public bool? ExistedDuring(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new System.ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            switch (GetLifetimeState(firstDay))
+            {
+                case OrganisationLifetimeState.Existing:
+                    return true;
+                case OrganisationLifetimeState.Dissolved:
+                    return false;
+                case OrganisationLifetimeState.NotYetFounded:
+                    // An organisation dissolved on its foundation date has no day of existence.
+                    return FoundationDate.Value.Date <= lastDay.Date
+                        && GetLifetimeState(FoundationDate.Value) == OrganisationLifetimeState.Existing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of full years the organisation has existed by a day. The count stops at
+        /// the dissolution date.
+        /// </summary>
+        /// <param name="day">The day to count up to; its time of day is ignored.</param>
+        /// <returns>
+        /// The completed years, or null when the organisation is not yet founded on that day or
+        /// the recorded dates do not settle it.
+        /// </returns>
+        public int? GetAgeInYears(System.DateTime day)
+        {
+            OrganisationLifetimeState state = GetLifetimeState(day);
+            if (!FoundationDate.HasValue
+                || state == OrganisationLifetimeState.Unknown
+                || state == OrganisationLifetimeState.NotYetFounded)
+            {
+                return null;
+            }
+
+            System.DateTime founded = FoundationDate.Value.Date;
+            System.DateTime end = state == OrganisationLifetimeState.Dissolved
+                ? DissolutionDate.Value.Date
+                : day.Date;
+
+            // AddYears moves 29 February to 28 February when the target year has no leap day.
+            int years = end.Year - founded.Year;
+            return founded.AddYears(years) > end ? years - 1 : years;
+        }
+
+        private bool HasContradictoryLifetime()
+        {
+            return FoundationDate.HasValue
+                && DissolutionDate.HasValue
+                && DissolutionDate.Value.Date < FoundationDate.Value.Date;
+        }
 
         /// <summary>
         /// To JSON string representation
@@ -218,4 +320,30 @@
                 " Nature: " + OrganisationNature;
         }
     }
+
+    /// <summary>
+    /// Where a day falls in the lifetime of an organisation.
+    /// </summary>
+    public enum OrganisationLifetimeState
+    {
+        /// <summary>
+        /// The recorded dates are missing or contradictory and do not settle the answer.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The day is before the foundation date.
+        /// </summary>
+        NotYetFounded,
+
+        /// <summary>
+        /// The day is on or after the foundation date and before any dissolution date.
+        /// </summary>
+        Existing,
+
+        /// <summary>
+        /// The day is on or after the dissolution date.
+        /// </summary>
+        Dissolved
+    }
 }
